The databackbone calls that take a status, both the status changes and the revision view, pass the caller's text on exactly as typed. "Published" or "published " therefore goes out as different text from "published", and a blank stamp, status or minimum status in the view goes out as if it were a real selector.

Accepted and published should be understood in any casing, and blanks around a status or stamp should not matter. A blank view selector should count as not given. Any other status word must keep its casing, and a blank status in a status change must still go through as it is given.

The three calls that matter here take a status from the caller and hand it straight to a helper on Objects. ChangeDatabackboneRevisionStatus and ChangeDatabackboneRevisionStatusTip each pass their status argument as it comes, and DatabackboneViewRevision does the same with stamp, status and minStatus. Its comment even says that all of them are forwarded unchanged. So the spelling a client happens to use becomes the spelling the repository is asked about.

That is harmless while the text comes from our own service code, which sets "accepted" and "published" as lower-case literals. The view is different: the service passes its stamp, status and minStatus through from its own parameters, so these are probably whatever a client put in the request. These calls are also public, so any other code that uses the library can pass a differently cased word to the status changes.

Take ChangeDatabackboneRevisionStatusTip with " Published". Today Objects.ChangeStatusTip receives " Published", leading blank and capital included. Whether the repository then refuses it or finds no such status still has to be checked, but nothing in this method helps it match the word "published". With the new lines the helper receives "published", the same text the service sends when it publishes.

The view has a second problem. Suppose it is called with stamp "1.4 ", status of two spaces and minStatus "Accepted". Today all three reach Objects.View exactly like that, so the blank status counts as a status that is present but has no text. With the new lines Objects.View receives "1.4", null and "accepted". Null is the natural way to say that a selector is absent, and it is probably what the service already passes when a client leaves the parameter out.

I want to be careful about casing. Lower-casing every status would be shorter, but a project may have status words of its own, and I have no ground to assume that those are all lower case. So I only respell the two words that I know the service sends, accepted and published, and compare them without regard to case. Any other word, "Draft" for example, loses its surrounding blanks and keeps its capital D.

The comparison should be ordinal. These are fixed protocol words and not text for a reader, so the culture of the server must have no influence. A culture-aware lower-casing can treat the letter I differently under some cultures, and "PUBLISHED" contains one. StringComparison.OrdinalIgnoreCase avoids that, and the value returned is the stored lower-case word, not a converted copy of the input.

Blank input needs different treatment in the two kinds of call. In the view, a blank selector can sensibly mean that no selection is wanted. In a status change there is no such reading, because the caller has to say which status to set. I leave a null or blank status there exactly as it is given, so the helper sees what it sees today and whatever refusal it makes stays its own. Turning it into a default would be worse, since it could publish something nobody asked to publish.

This leads to two small private helpers. CanonicalStatus trims and respells a status word but lets a blank one through, and OptionalSelector turns a blank value into null and trims anything else. The view runs status and minStatus through both, selector first, so that a blank is null before the spelling is considered. The stamp goes through OptionalSelector only, because it is not a status word and no respelling applies to it.

I considered doing this inside Objects.ChangeStatus, Objects.ChangeStatusTip and Objects.View. Those are generic and take a class id, so they probably serve other kinds of object as well, and a change there would alter calls I have not examined. I also considered doing it in the service methods, but then code that calls Databackbone directly would keep the problem. Databackbone is where all three calls meet, so the rule belongs there.

Callers that already send clean text notice nothing. "accepted" and "published" come back from CanonicalStatus as the same text, a clean stamp such as "1.4" is unchanged by trimming, and a null selector stays null. The signatures, the class ids and the native readers all stay as they are. The id, the revision reference and userIndependent are passed on untouched. I keep both helpers and the word list private, since no caller has any reason to use them.

The comments have to follow. The summary of the view says the values are forwarded unchanged, which stops being true, so it should describe the blank handling and the respelling. The two status changes should say that the casing of the two known words does not matter. The opening remark describes how each call forwards to a helper, so the exception for status and stamp text belongs there as well.

A test should pin down the values that reach the helpers. For the status changes I want "Published", " accepted " and "PUBLISHED" to arrive as the lower-case words, "Draft" to arrive as "Draft", and a blank status to arrive unaltered. For the view I want blank values in each of the three selectors to arrive as null, independently of one another, and a padded stamp to arrive trimmed. Running the casing cases under a Turkish culture as well is worthwhile, because that is where a later switch to culture-aware comparison would show up.

@@ -5,6 +5,8 @@
  * revision with GetDatabackboneRevision. Calls on one revision pass ClassIds.DatabackboneRevision,
  * so their id is a revision id. There is no rename, create or list here; the same partial classes
  * gain project lookup, sync and schema export in DatabackboneSupport.cs.
+ * Status and stamp text is tidied before it is forwarded: blanks around it are dropped, the known
+ * status words get one spelling, and a blank selector of the view counts as not given.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -20,19 +22,30 @@
     public partial class Databackbone : RepositoryObject
     {
         /// <summary>
+        /// The status words that are recognised in any casing, in the spelling that is sent on.
+        /// </summary>
+        private static readonly string[] KnownStatusWords = { "accepted", "published" };
+
+        /// <summary>
         /// Sets the status of the named revision and returns the databackbone read back afterwards.
+        /// The casing of accepted and published does not matter, nor do blanks around the status.
         /// </summary>
         public static Databackbone ChangeDatabackboneRevisionStatus(AuthenticationHandle authenticationHandle, string id, ObjectRefClass revision, string status)
         {
-            return Objects.ChangeStatus<Databackbone>(authenticationHandle, ClassIds.Databackbone, id, revision, status, NativeMethods.GetDatabackbone);
+            string newStatus = CanonicalStatus(status);
+
+            return Objects.ChangeStatus<Databackbone>(authenticationHandle, ClassIds.Databackbone, id, revision, newStatus, NativeMethods.GetDatabackbone);
         }
 
         /// <summary>
-        /// Works on the tip revision, so only the status is given.
+        /// Works on the tip revision, so only the status is given. The status is read in the same
+        /// way as for a named revision.
         /// </summary>
         public static Databackbone ChangeDatabackboneRevisionStatusTip(AuthenticationHandle authenticationHandle, string id, string status)
         {
-            return Objects.ChangeStatusTip<Databackbone>(authenticationHandle, ClassIds.Databackbone, id, status, NativeMethods.GetDatabackbone);
+            string newStatus = CanonicalStatus(status);
+
+            return Objects.ChangeStatusTip<Databackbone>(authenticationHandle, ClassIds.Databackbone, id, newStatus, NativeMethods.GetDatabackbone);
         }
 
         /// <summary>
@@ -50,13 +63,18 @@
         }
 
         /// <summary>
-        /// Unlike the culture view, this one also takes a stamp and a minimum status; all of them
-        /// are forwarded unchanged to Objects.View and the chosen revision is read with
-        /// GetDatabackboneRevision.
+        /// Unlike the culture view, this one also takes a stamp and a minimum status. A blank
+        /// stamp, status or minimum status counts as not given and goes to Objects.View as null;
+        /// the others are trimmed, and known status words get their usual spelling. The chosen
+        /// revision is read with GetDatabackboneRevision.
         /// </summary>
         public static DatabackboneRevision DatabackboneViewRevision(AuthenticationHandle authenticationHandle, string id, string stamp, string status, string minStatus, bool userIndependent)
         {
-            return Objects.View<DatabackboneRevision>(authenticationHandle, ClassIds.Databackbone, id, stamp, status, minStatus, userIndependent, NativeMethods.GetDatabackboneRevision);
+            string wantedStamp = OptionalSelector(stamp);
+            string wantedStatus = CanonicalStatus(OptionalSelector(status));
+            string lowestStatus = CanonicalStatus(OptionalSelector(minStatus));
+
+            return Objects.View<DatabackboneRevision>(authenticationHandle, ClassIds.Databackbone, id, wantedStamp, wantedStatus, lowestStatus, userIndependent, NativeMethods.GetDatabackboneRevision);
         }
 
         /// <summary>
@@ -76,6 +94,38 @@
         public static DatabackboneRevision UnlockDatabackbone(AuthenticationHandle authenticationHandle, string id)
         {
             return Objects.Unlock<DatabackboneRevision>(authenticationHandle, ClassIds.Databackbone, id, NativeMethods.GetDatabackboneRevision);
+        }
+
+        /// <summary>
+        /// Drops blanks around a status and gives the known status words their usual spelling. Any
+        /// other word keeps its casing, and a null or blank status is returned as given.
+        /// </summary>
+        private static string CanonicalStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return status;
+            }
+
+            string word = status.Trim();
+            foreach (string known in KnownStatusWords)
+            {
+                // Ordinal, so that the culture of the server has no say in what matches.
+                if (string.Equals(word, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Returns null for a selector that is blank, and the trimmed text otherwise.
+        /// </summary>
+        private static string OptionalSelector(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 
